BarChart has one outer and one inner label rotation, and both apply whichever way the bars run. A rotation that suits narrow vertical bars usually reads badly once HorizontalBars is turned on, so an application that lets users flip the chart must reset the rotations on every flip.

Please add two optional parameters, HorizontalOuterLabelRotation and HorizontalInnerLabelRotation, that apply only while the bars are horizontal. When one is left unset, the existing rotation applies as it does today. The choice must follow changes to HorizontalBars and BarLayout, in whatever order the parameters are set.

The chart keeps each label rotation in a single nullable field, outerLabelRotation and innerLabelRotation, and hands that value to the live renderer. Nothing in that path looks at the direction of the bars. The HorizontalBars setter passes the new direction to the renderer and invalidates layout, but leaves the rotations as they were. A rotation chosen for vertical bars therefore stays in force after the chart is flipped.

That matters because the useful rotation depends on the direction. Vertical bars are often narrow, so a label turned on its side fits them, while a horizontal bar has its room along the text line. An application that offers a flip has to remember two sets of values and assign them itself each time it changes HorizontalBars. The chart already knows the direction, so it is the better place to make that choice.

I want two nullable parameters, HorizontalOuterLabelRotation and HorizontalInnerLabelRotation, each with its own backing field. Null means that no separate value is given, and the common rotation then applies to horizontal bars too. That default keeps every existing chart as it is, because the value in effect is then the same field that is pushed today.

One alternative is to rotate the labels automatically when the bars are flipped, for example by swapping 90 and 0. That would change the look of charts that already set a rotation and are content with it, and it would guess at what the author wants. Another is to redefine OuterLabelRotation as vertical only, which would break horizontal charts that rely on it now. An optional override avoids both problems.

The rule itself should exist once per label kind. I put it in two private getters, EffectiveOuterLabelRotation and EffectiveInnerLabelRotation. Each returns the horizontal value, falling back to the common one through the ?? operator, when horizontalBars is true, and the common value otherwise. Every place that pushes a rotation reads these getters, so no setter has to repeat the condition.

Take a chart with OuterLabelRotation at 90. Under the present code, setting HorizontalBars to true leaves the renderer's OuterLabelRotation at 90, since the setter only assigns HorizontalBars there. Under the new code, with HorizontalOuterLabelRotation at 0, the same flip gives the renderer 0. Setting HorizontalBars back to false gives it 90 again, because the common field is never overwritten by the horizontal one.

The HorizontalBars setter is the place where the feature is easiest to miss. Neither rotation property is assigned during a flip, so the setter has to push both effective values itself. The order inside it is important: horizontalBars must hold the new value before the getters are read, and it does, because the assignment comes first. I extend the comment there so that nobody moves it later. Both pushes also come before InvalidateLayout(RootPanel), so that layout sees direction and rotations together.

Changing BarLayout builds a new renderer and copies the stored settings onto it. Today that copy takes outerLabelRotation and innerLabelRotation directly. If I left it alone, a horizontal chart with values 90 and 0 would show 0 until the layout changed to Stack, and then jump to 90. Copying the effective values keeps 0 across the swap, in line with the header's promise that earlier settings survive it.

The two existing rotation setters need the same care. If OuterLabelRotation kept pushing its raw value, assigning 45 on a horizontal chart whose horizontal rotation is 0 would put 45 on the renderer and defeat the override. With the getter, the renderer stays at 0, and 45 takes effect once the bars are vertical. When no horizontal value is set, the getter returns the common rotation, so such a chart still gets 45.

This also settles the order of assignment. In Blazor the parameters arrive one at a time, and I do not want the result to depend on how the attributes are written. Suppose HorizontalOuterLabelRotation is set to 0 first, then OuterLabelRotation to 90, then HorizontalBars to true. The last setter pushes 0. If HorizontalBars comes first instead, the renderer may hold null or 90 for a moment, but it still ends at 0.

The new setters only touch the renderer when horizontalBars is true. While the bars are vertical, the effective value cannot change, so storing the field is enough and a new layout pass would be wasted work. The next flip picks the stored value up. They also keep the existing check that the renderer is a BarContainer, as the other options do, and they store the value even when that check fails.

Zero and null have to stay distinct. The ?? operator falls back only on null, so a horizontal rotation of 0 is a real choice and overrides 90. The price is that null cannot be forced for horizontal bars alone while the common rotation is set. Null on the renderer probably means that it picks the rotation itself. The reverse case, null for vertical bars and a fixed value for horizontal ones, does work. I accept that limit, because a separate switch would be too much for this option, and the doc comments state the fallback.

One effect deserves a check: HorizontalBars now assigns both rotations on the renderer even when nobody has set any. Both are then null, the same values that the copy in BarLayout already assigns to a new renderer. The renderer's own default is probably null as well, given the DefaultValue(null) attributes on the chart, so I expect no visible difference. It is still worth confirming against BarContainer.

A test should read the renderer through Plot.SeriesRenderers and pin down the value in effect. With 90 and 0 it should see 90 for vertical bars, 0 after the flip and 90 after flipping back, and still 0 when BarLayout becomes Stack while horizontal. It should cover a null horizontal value falling back to 90, and clearing a horizontal value from 0 to null while the bars are horizontal. Repeating these cases for the inner rotation guards against the two getters being mixed up.

@@ -4,7 +4,10 @@
  * to the live renderer when that renderer is a BarContainer, then invalidates layout. When
  * BarLayout changes, the renderer is rebuilt over the same series collection and the stored fields
  * are copied onto it, so settings made earlier survive the swap. HorizontalBars also switches the
- * plot's vertical scrolling.
+ * plot's vertical scrolling and decides which label rotations are in effect: while the bars are
+ * horizontal, HorizontalOuterLabelRotation and HorizontalInnerLabelRotation, where set, take the
+ * place of OuterLabelRotation and InnerLabelRotation. The renderer only ever sees the rotation in
+ * effect.
  */
 namespace IxvoTran.Charting.Blazor;
 
@@ -32,6 +35,12 @@
     private double? outerLabelRotation;
     private double? innerLabelRotation;
 
+    /// <summary>
+    /// Rotations for horizontal bars only; null falls back to the common rotations above.
+    /// </summary>
+    private double? horizontalOuterLabelRotation;
+    private double? horizontalInnerLabelRotation;
+
     // The constructor that the framework's component activator uses for <BarChart />: it takes
     // a component's services through its constructor and needs one to be marked among several.
     [Microsoft.Extensions.DependencyInjection.ActivatorUtilitiesConstructor]
@@ -144,8 +153,8 @@
             {
                 newBarRenderer.BarSpacingRatio = barSpacingRatio;
                 newBarRenderer.StackOuterLabels = stackOuterLabels;
-                newBarRenderer.OuterLabelRotation = outerLabelRotation;
-                newBarRenderer.InnerLabelRotation = innerLabelRotation;
+                newBarRenderer.OuterLabelRotation = EffectiveOuterLabelRotation;
+                newBarRenderer.InnerLabelRotation = EffectiveInnerLabelRotation;
             }
 
             // Index 0 puts the bar renderer ahead of any renderers already in the list, such as
@@ -165,12 +174,15 @@
         set
         {
             // No equality check: every set updates the renderer, lays the root panel out again and
-            // resets plot scrolling.
+            // resets plot scrolling. The field is stored first, because the label rotations pushed
+            // below are picked by it.
             horizontalBars = value;
 
             if (renderer is BarContainer barRenderer)
             {
                 barRenderer.HorizontalBars = value;
+                barRenderer.OuterLabelRotation = EffectiveOuterLabelRotation;
+                barRenderer.InnerLabelRotation = EffectiveInnerLabelRotation;
                 InvalidateLayout(RootPanel);
             }
 
@@ -231,14 +243,45 @@
 
             if (renderer is BarContainer barRenderer)
             {
-                barRenderer.OuterLabelRotation = value;
-                InvalidateLayout(RootPanel);
-            }
-        }
-    }
-
+                barRenderer.OuterLabelRotation = EffectiveOuterLabelRotation;
+                InvalidateLayout(RootPanel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outer label rotation used instead of OuterLabelRotation while HorizontalBars is true. When
+    /// null, OuterLabelRotation applies to horizontal bars as well.
+    /// </summary>
     [DefaultValue(null)]
     [Parameter]
+    public double? HorizontalOuterLabelRotation
+    {
+        get => horizontalOuterLabelRotation;
+
+        set
+        {
+            horizontalOuterLabelRotation = value;
+
+            // With vertical bars the rotation in effect does not change, so storing is enough.
+            if (horizontalBars && renderer is BarContainer barRenderer)
+            {
+                barRenderer.OuterLabelRotation = EffectiveOuterLabelRotation;
+                InvalidateLayout(RootPanel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The outer label rotation to give the renderer for the current bar direction.
+    /// </summary>
+    private double? EffectiveOuterLabelRotation
+        => horizontalBars
+            ? horizontalOuterLabelRotation ?? outerLabelRotation
+            : outerLabelRotation;
+
+    [DefaultValue(null)]
+    [Parameter]
     public double? InnerLabelRotation
     {
         get => innerLabelRotation;
@@ -249,9 +292,40 @@
 
             if (renderer is BarContainer barRenderer)
             {
-                barRenderer.InnerLabelRotation = value;
-                InvalidateLayout(RootPanel);
-            }
-        }
-    }
+                barRenderer.InnerLabelRotation = EffectiveInnerLabelRotation;
+                InvalidateLayout(RootPanel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inner label rotation used instead of InnerLabelRotation while HorizontalBars is true. When
+    /// null, InnerLabelRotation applies to horizontal bars as well.
+    /// </summary>
+    [DefaultValue(null)]
+    [Parameter]
+    public double? HorizontalInnerLabelRotation
+    {
+        get => horizontalInnerLabelRotation;
+
+        set
+        {
+            horizontalInnerLabelRotation = value;
+
+            // With vertical bars the rotation in effect does not change, so storing is enough.
+            if (horizontalBars && renderer is BarContainer barRenderer)
+            {
+                barRenderer.InnerLabelRotation = EffectiveInnerLabelRotation;
+                InvalidateLayout(RootPanel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The inner label rotation to give the renderer for the current bar direction.
+    /// </summary>
+    private double? EffectiveInnerLabelRotation
+        => horizontalBars
+            ? horizontalInnerLabelRotation ?? innerLabelRotation
+            : innerLabelRotation;
 }
